The kitchen timer keeps its only record of the time left in the hour hand's rotation. Normal mode ends when the quaternion's y component drops below zero, and endless mode works out its difficulty ramp by reading the angle back. Other scripts cannot ask how many seconds remain. There is also a bad case: a clear that lands in the same frame the time runs out triggers the clear and then the time-up game over as well. The time left should be kept as a plain number of seconds that anyone can read. The hand should only display it, and a clear or game over should always be final.

Right now the timer and the clock face are the same thing. Awake writes maxTime into the hour hand's eulerAngles.y. NormalCountStart then turns the hand by -Time.deltaTime degrees every frame and keeps looping while timeHariObj.transform.rotation.y >= 0. That value is the quaternion's y component, which is sin(angle/2) for a pure y turn. The loop stops only once the hand has swung just past 0°. The blink check reads eulerAngles.y <= 36. The time-up block after the loop checks rotation.y <= 0 a second time.

Endless mode follows the same pattern at ten times the speed. The hand turns 10° per second. The three FallObjectControl values are ramped from 360 - transform.rotation.eulerAngles.y. A lap ends when rotation.y <= 0, and at that point the hand is written back to 359° and the level's starting values are restored.

This has several costs. Time is never stored anywhere as time. The current number of seconds left has to be rebuilt from a rotation, and the Euler angles Unity returns from that rotation carry floating-point noise. The loop condition depends on a trick with quaternion signs that is hard to read. No other script can show or react to the remaining time without reaching into the hand's transform. The design also caps every limit below one turn, because each second is one degree of the hand.

There is a real logic hole as well. In NormalCountStart the hand is rotated before the yield, and the clear and game-over flags are read after it. Suppose the frame that pushes the hand past 0° is also the frame in which isGameClear is raised. The clear branch calls GameClear() and breaks. The code after the loop then sees rotation.y <= 0, shows timeUpCharObj and starts GameEnd. The player gets the clear fanfare followed straight away by the time-up door and jingle. The comment there says a break leaves y above 0, and that is true in every case except this one.

My plan is to make a public static float, remainTime, the clock, placed next to the other static game-state fields. The hand becomes a display of it. I considered leaving the Rotate calls in place and adding a counter alongside them. That gives two sources of truth that can drift apart through rounding, and the loop would still need to choose which one to trust. The other option, keeping the angle and wrapping the quaternion check in a helper, would still put gameplay timing at the mercy of transform round-trips. Setting the angle from the number each frame avoids both problems. It also means that remainTime and the hand can never disagree.

Writing the angle takes the same three lines Awake already uses: read eulerAngles, replace y, write it back. I will move those into a small SetHariAngle helper and call it from Awake and both timer coroutines. The helper replaces only y, and the existing code already assumes the hand turns purely about y, so the hand probably looks the same as it does today. The mode-specific numbers become private constants: endlessHariSpeed at 10, endlessLapAngle at 359 and timeLimitBlinkAngle at 36. The case 4 line in Awake then uses endlessLapAngle, which is still 359.

Awake keeps its switch unchanged. It then sets remainTime to maxTime when GameSetting.GameLevel <= 3, which is the same split GameStart uses to choose the normal timer. Otherwise it sets remainTime to maxTime / endlessHariSpeed, the seconds in one lap. The hand still starts at maxTime degrees in both modes. Nothing reads remainTime until the countdown finishes, so initialising it here is safe, and the Start comment needs to say so instead of talking about the timer reading the angle.

In normal mode the loop runs while remainTime > 0. Each frame it subtracts Time.deltaTime, clamped at 0 with Mathf.Max, and puts the hand at remainTime degrees. The minute hand keeps its Rotate, because it is only decoration. Blinking begins once remainTime <= timeLimitBlinkAngle. Take level 2 as an example. Today the hand starts at 120°, blinking begins when eulerAngles.y reaches 36, about 84 s in, and the loop ends once the hand passes 0° at about 120 s. With the change, remainTime starts at 120, blinking begins when it reaches 36, also 84 s in, and the loop ends on the frame it hits 0. That frame is the first one after 120 s of counting, the same frame as before.

The clear and game-over branches will use yield break instead of break. The only way out of the loop will then be time running out, so the time-up block after it needs no second condition and simply runs. In the same-frame case above, the new code calls GameClear(), leaves the coroutine, and never shows the time-up character. The game-over branch gets the same treatment, which also stops a game over and a time-up from both starting GameEnd. The comment about a break leaving y above 0 will be replaced with one that states the new guarantee.

Endless mode also subtracts deltaTime from remainTime each frame. From that it computes hariAngle = Mathf.Max(remainTime, 0) * endlessHariSpeed, sets the hand, and feeds 360 - hariAngle into the same three ramp formulas in place of the Euler read-back. Ten seconds into a lap, remainTime is 25.9 and hariAngle is 259. The ramp term is 101, the max wait falls by about 1.34 s as the existing comment describes, and the result matches today's up to float noise. Blinking uses hariAngle <= timeLimitBlinkAngle, which covers the last 3.6 s of a 35.9 s lap, just as the 36° check does now. The lap ends when remainTime <= 0. It is then reset to endlessLapAngle / endlessHariSpeed and the hand to endlessLapAngle. The old code wrote a literal 359 there, so the restart stays independent of maxTime, as it is today.

One frame behaves differently inside, but the result is the same. When a lap ends, the old code read an Euler angle of about 359.9 and so ramped by almost nothing. The new code reads hariAngle 0 and ramps by the full 360. In both versions the clamps run and the lap block then overwrites all three values with fMaxTime, fMinTime and moveTime in that same frame. The blink flag behaves the same way: it may be raised by the 0 angle, but it is cleared again in the reset. So nothing is seen or stored differently from before.

Some edge cases remain. Levels above 4 still fall through the switch, so maxTime is stale and the first endless lap is as long as that stale value allows. That is today's behaviour too, because the hand started at the same stale angle. The overshoot past 0 at a lap end is thrown away, as it is now. remainTime is static, like the flags around it, so it outlives the scene until the next Awake. Its doc comment says what it measures in each mode. GameClear, GameEnd, the countdown and the ranking code are untouched.

A test should check several things. On level 2, remainTime starts at 120 and the hand at 120°. Blinking starts when 36 s remain. Time-up fires once, when remainTime reaches 0. Raising isGameClear in the frame where remainTime reaches 0 should give GameClear only, with timeUpCharObj left inactive. In endless mode, remainTime should start at 35.9, and when a lap rolls over the hand should go to 359°, timeCount should step up and the three FallObjectControl values should return to their starting values.

@@ -30,6 +30,15 @@
     [System.NonSerialized]public static bool isGameClear;    // ゲームクリア制御  　フラグ
     [System.NonSerialized]public static bool isGameOver;     // ゲームオーバー制御　フラグ
     [System.NonSerialized]public static int timeCount;       // エンドレスモードの経過時間表記用変数
+    /// <summary>
+    /// Seconds left on the clock. In normal mode it is the time limit still left; in endless mode
+    /// it is the time left in the current lap. The hour hand only shows this value.
+    /// </summary>
+    [System.NonSerialized]public static float remainTime;    // 残り時間（秒）
+
+    const float endlessHariSpeed = 10;                       // エンドレスモードの短針の速さ（度/秒）
+    const float endlessLapAngle = 359;                       // エンドレスモードの一周の開始角度
+    const float timeLimitBlinkAngle = 36;                    // 短針がこの角度以下になったら点滅演出
 
     public GameObject endDoorObj;                   // ゲーム終了時台所の終りを表すオブジェクト
     public GameObject countDownObj;                 // ゲーム開始のカウントダウンを表すオブジェクト
@@ -261,8 +270,8 @@
     // Use this for initialization
     public virtual void Start() {
 
-        // Awake has already set maxTime and the hand angle. The timer coroutine reads that angle
-        // when the countdown ends, about 4.5 s later.
+        // Awake has already set maxTime, remainTime and the hand angle. The timer coroutine starts
+        // counting remainTime down when the countdown ends, about 4.5 s later.
         StartCoroutine(GameStart());                         // ゲーム開始時の処理　カウントダウン演出　
         StartCoroutine(TimeLimitAnimation());                // 時計の点滅演出
 
@@ -273,22 +282,36 @@
     /// </summary>
     public virtual void Awake() {
         // The hour hand's start angle in degrees equals the time limit in seconds, because
-        // NormalCountStart turns it 1° per second: level 2 gives 120° and 120 s. Levels above 4
-        // match no case, so the static maxTime keeps its last value.
+        // NormalCountStart shows one degree per second left: level 2 gives 120° and 120 s. In
+        // endless mode the hand runs at endlessHariSpeed, so a lap from 359° lasts 35.9 s. Levels
+        // above 4 match no case, so the static maxTime keeps its last value.
         switch (GameSetting.GameLevel) {
 
             case 0 : maxTime = 90; break;                  // ゲームレベルによって台所の制限時間が変わるようになっている
             case 1 : maxTime = 90; break;                  // ゲームレベルによって台所の制限時間が変わるようになっている
             case 2 : maxTime = 120; break;                 // ゲームレベルによって台所の制限時間が変わるようになっている
             case 3 : maxTime = 150; break;                 // ゲームレベルによって台所の制限時間が変わるようになっている
-            case 4 : maxTime = 359; break;                 // エンドレスモードの場合
+            case 4 : maxTime = endlessLapAngle; break;     // エンドレスモードの場合
         }
 
         // 初期化
+        // 通常モードは残り時間＝制限時間、エンドレスモードは一周分の残り時間
+        if (GameSetting.GameLevel <= 3) {
+            remainTime = maxTime;
+        } else {
+            remainTime = maxTime / endlessHariSpeed;
+        }
+        SetHariAngle(maxTime);
+
+    }
+
+    /// <summary>
+    /// 短針の角度を設定する（y軸の角度だけを書き換える）
+    /// </summary>
+    void SetHariAngle(float angle) {
         Vector3 eulerAnyRotate = timeHariObj.transform.eulerAngles;
-        eulerAnyRotate.y = maxTime;
+        eulerAnyRotate.y = angle;
         timeHariObj.transform.eulerAngles = eulerAnyRotate;
-
     }
 
     /// <summary>
@@ -317,46 +340,45 @@
     /// </summary>
     public virtual IEnumerator NormalCountStart() {
 
-        // rotation.y is the quaternion's y component, not an angle. For a pure y turn it is
-        // sin(angle/2): 0.707 at 90°. It stays positive while the hand is above 0° and turns
-        // negative once the hand passes 0°.
-        while (timeHariObj.transform.rotation.y >= 0) {
-
-            timeHariObj.transform.Rotate(0, -Time.deltaTime, 0);         // 実際に時間を表すRotateを行っている
+        // remainTime is the clock itself and the hour hand only shows it, one degree per second
+        // left. Clamping at 0 makes the loop end on the frame the time runs out.
+        while (remainTime > 0) {
+
+            remainTime = Mathf.Max(remainTime - Time.deltaTime, 0);      // 残り時間を減らす
+            SetHariAngle(remainTime);                                    // 残り時間を短針で表す（１秒＝１度）
             // The minute hand makes one full turn per second of game time.
             timeLongHariObj.transform.Rotate(0,-Time.deltaTime * 360,0); // 実際に時間を表すRotateを行っている
 
             // At 1° per second, 36° on the hour hand is the last 36 s.
-            if(timeHariObj.transform.eulerAngles.y <= 36) {              // リミット時間になったら点滅演出を行いたいので36度以下になったらフラグを起す
+            if(remainTime <= timeLimitBlinkAngle) {                      // リミット時間になったら点滅演出を行いたいので36度以下になったらフラグを起す
                     isTimeLimitAnimation = true;
             }
 
             // The flags are read after the yield, so a flag raised during this frame ends the loop
-            // on the next one.
+            // on the next one. Clear and game over leave the coroutine at once, so the time-up
+            // handling below never follows them, even in the frame the time runs out.
             yield return null;
 
             if (isGameClear) {                                           // ゲームクリアフラグが起っていたら、がんばったねの真中を表示して処理をスキップさせる
                 isTimeLimitAnimation = false;
 
                 GameClear();                                             // ゲームクリア時の処理
-                break;                                                   // ゲームクリアしたらタイム更新をしない
+                yield break;                                             // ゲームクリアしたらタイム更新もタイムアップ処理もしない
             }
 
             if(isGameOver) {                                             // ゲームオーバーフラグが起っていたら、料理が焦げてしまったの中を表示して処理をスキップさせる
                 isTimeLimitAnimation = false;
 
                 StartCoroutine(GameEnd());                               // ゲームオーバー時の処理
-                break;                                                   // ゲームオーバーしたらタイム更新をしない
-            }
-        }
-
-        // A break for clear or game over leaves y above 0, so this runs only when time ran out.
-        if(timeHariObj.transform.rotation.y <= 0) {                       // 制限時間になったら
-            isTimeLimitAnimation = false;
-
-            timeUpCharObj.SetActiveRecursively(true);                     // リミット時間になったら点滅演出を止めて（台所が赤くなってしまった）の真中を表示して処理をスキップさせる
-            StartCoroutine(GameEnd());                                    // ゲームオーバー時の処理
-        }
+                yield break;                                             // ゲームオーバーしたらタイム更新もタイムアップ処理もしない
+            }
+        }
+
+        // Reached only when remainTime has run down to 0.
+        isTimeLimitAnimation = false;                                    // 制限時間になったら
+
+        timeUpCharObj.SetActiveRecursively(true);                        // リミット時間になったら点滅演出を止めて（台所が赤くなってしまった）の真中を表示して処理をスキップさせる
+        StartCoroutine(GameEnd());                                       // ゲームオーバー時の処理
     }
     /// <summary>
     /// エンドレスモードの経過時間
@@ -375,18 +397,20 @@
         while (true) {
 
             // 時計関係
-            timeHariObj.transform.Rotate(0, -Time.deltaTime * 10, 0);
-            // In endless mode the hour hand turns 10° per second, so a lap from 359° lasts about
-            // 36 s. The 36° blink range covers its last 3.6 s.
+            remainTime -= Time.deltaTime;                                                   // 一周の残り時間を減らす
+            float hariAngle = Mathf.Max(remainTime, 0) * endlessHariSpeed;                  // 一周の残り時間を短針の角度に
+            SetHariAngle(hariAngle);
+            // In endless mode the hour hand shows 10° per second left, so a lap from 359° lasts
+            // 35.9 s. The 36° blink range covers its last 3.6 s.
             timeLongHariObj.transform.Rotate(0, -Time.deltaTime * (360 * 2), 0);
 
             // 経過時間起算
-            FallObjectControl.fallMushiMaxWaitTime[GameSetting.GameLevel] = fMaxTime - 0.0133f * (360 - timeHariObj.transform.rotation.eulerAngles.y);
+            FallObjectControl.fallMushiMaxWaitTime[GameSetting.GameLevel] = fMaxTime - 0.0133f * (360 - hariAngle);
             // 360 minus the angle is the number of degrees turned this lap. After 10 s (angle
             // about 259) that is about 101. The max wait drops by 0.0133 × 101 ≈ 1.34 s and the
             // min wait by about 0.43 s. In lap 2, moveSpeedMin rises by 2 × 0.0015 × 101 ≈ 0.30.
-            FallObjectControl.fallMushiMinWaitTime[GameSetting.GameLevel] = fMinTime - 0.0043f * (360 - timeHariObj.transform.rotation.eulerAngles.y);
-            FallObjectControl.moveSpeedMin[GameSetting.GameLevel] = moveTime + (timeCount * 0.0015f) * (360 - timeHariObj.transform.rotation.eulerAngles.y);
+            FallObjectControl.fallMushiMinWaitTime[GameSetting.GameLevel] = fMinTime - 0.0043f * (360 - hariAngle);
+            FallObjectControl.moveSpeedMin[GameSetting.GameLevel] = moveTime + (timeCount * 0.0015f) * (360 - hariAngle);
 
 
             // Applied every frame after the ramp: speed stays within 0.5–3.5, max wait within 0–5
@@ -396,22 +420,21 @@
             FallObjectControl.fallMushiMinWaitTime[GameSetting.GameLevel] = Mathf.Clamp(FallObjectControl.fallMushiMinWaitTime[GameSetting.GameLevel], 0.5f, 2);
 
             // 時計の点滅演出
-            if (timeHariObj.transform.eulerAngles.y <= 36)
+            if (hariAngle <= timeLimitBlinkAngle)
             {                // リミット時間になったら点滅演出を行いたいので36度以下になったらフラグを起す
                 isTimeLimitAnimation = true;
             }
-            // A y component at or below 0 means the hand passed 0°. Resetting to 359° makes it
-            // sin(179.5°) ≈ 0.009, positive again, so the next lap starts at once.
-            if (timeHariObj.transform.rotation.y <= 0)
+            // When remainTime runs out the lap is over. It is reset to a full lap from 359°, so
+            // the next lap starts at once. The ramp values of this frame are overwritten below.
+            if (remainTime <= 0)
             {               // 一周したら経過した分を表示 変数カウントアップ
 
                 timeCount++;                                                                // 経過周数カウントアップ
                 levelText.text = "<=>=?" + timeCount;                                       // エンドレスモードの経過時間表記
 
                 isTimeLimitAnimation = false;
-                Vector3 eulerAny = timeHariObj.transform.eulerAngles;
-                eulerAny.y = 359;                                                           // すぐタイム１に移行させる
-                timeHariObj.transform.eulerAngles = eulerAny;
+                remainTime = endlessLapAngle / endlessHariSpeed;                            // すぐタイム１に移行させる
+                SetHariAngle(endlessLapAngle);
 
                 FallObjectControl.fallMushiMaxWaitTime[GameSetting.GameLevel] = fMaxTime; // 元に戻たす
                 FallObjectControl.fallMushiMinWaitTime[GameSetting.GameLevel] = fMinTime; // 元に戻たす
